When the sync server is briefly unavailable and answers 503, an upload or a query fails at once, although the same request a moment later would probably succeed. Users then have to start the sync again by hand. Both kinds of cloud call should get over a short outage on their own: try up to three times in all, respect the pause the server asks for, and give up at once if that pause is longer than ten seconds. All other answers and errors must come back as promptly as today, and a repeated upload must send the same data.

Both cloud calls send exactly one request and hand whatever comes back to `responseHandler`. The upload posts a multipart body, the query issues a GET, and in each case the very next statement is `return responseHandler(response)`. Nothing between the send and the handler looks at the status, so a server that is restarting or overloaded for a second looks the same to the caller as one that is permanently broken. The handler probably turns a 503 into a failed result, though that still has to be checked in the callers that supply it.

A 503 differs from the other failures. By its meaning in HTTP the server is temporarily unable to handle the request, and it may carry a `Retry-After` header saying when to come back. That makes it the one answer where sending again is both likely to help and reasonably safe. The upload matters here: it replaces or merges data on the server, probably, and I do not want to repeat one that may already have been processed.

That is why I limit the retry to this status and leave exceptions alone. A timeout or a dropped connection can happen after the server has received the whole file, so repeating the request then could apply the upload twice. Statuses such as 502 or 504 have the same ambiguity, because an intermediary gives up without knowing what happened behind it. A plain 500 usually means the request itself trips the server, so repeating it mostly wastes time. The header comment promises that an exception becomes a failed `Result` with a message, and since the new helper catches nothing, exceptions still travel to the same place.

The retry goes in one private method, `SendWithRetryAsync`, which takes a delegate that performs a single send. Both calls use it, so the rule for when to try again exists once. I considered merging the two public methods completely, including the client setup and the error handling, but that would move far more code than this need justifies. I also considered putting the retry in a message handler under `HttpClient`. At that level the same request object would have to be sent again, which is awkward for a request with a body, and all attempts would share one client timeout.

The upload needs more care than the query. Today the content is built inline as `MultipartFormDataContent` around a `ByteArrayContent`, and then posted. `HttpClient` disposes the content after sending on some runtimes, notably the .NET Framework, so posting the same object a second time can throw. Each attempt therefore needs a fresh content object. I move the construction into `CreateUploadContent`, with the same part name "db", the same file name and the same form-data disposition, and call it inside the send delegate.

The bytes themselves should not be fresh. If the file were read again for each attempt, a change to it during the pause would make the second upload differ from the one the user asked for, and a read in the middle of a write could fail. I read it once before the first send and wrap the same array each time. The memory cost stays close to what it is now, since the present code already loads the whole file through `DSFile.ReadAllBytes`.

The same reasoning applies to the address. `UrlFromAction` is called within the send expression today, which is harmless when there is one send. If it stayed inside the delegate, it would run again after the pause, and any setting it depends on could have changed by then, for instance if the user switched account. I compute the URL once per call in both methods, after the file read in the upload so that a read error still comes first. All attempts of one call then go to the same place with the same parameters.

For the pause I follow the server when it gives an answer. `response.Headers.RetryAfter` holds either a number of seconds or a date, and both forms are legal, so `GetRetryDelay` handles both. A date already in the past, which a small clock difference can easily produce, becomes a zero pause, because `Task.Delay` rejects most negative spans. Without the header the pause is as many seconds as attempts made so far, which means one second and then two.

There has to be an upper limit, since somebody is probably waiting for the sync to finish. I set it to ten seconds per pause. If the server asks for more, coming back early would ignore what it said, and waiting would make the application look stuck, so the method returns that 503 immediately. The caller then sees what it sees today. With three attempts the pauses add up to at most twenty seconds, on top of the time the requests take.

Take a query where the server first answers 503 with `Retry-After: 2` and would answer 200 after that. Under the present lines the handler receives the 503 and the call is over. Under the new lines the first response is disposed, the call waits two seconds, sends the GET again to the same URL, and the handler receives the 200.

Now take an upload where the server answers 503 every time without the header. Today the handler sees the first 503 at once. With the change there are three posts with pauses of one and two seconds between them, and the handler sees the third 503. If the first answer instead carried `Retry-After: 120`, there would be one post, no pause, and the handler would get that first response. A 200 or a 404 on the first attempt goes straight through, exactly as now.

The lifetime of the response needs attention. A discarded 503 is disposed before the pause so that its connection is not held meanwhile. The response that is returned must stay open, because the handler still has to read it, and both return paths in the loop leave it untouched. The handler still runs once per call, which matters if it has side effects such as storing downloaded data.

Nothing public changes shape. The integration test start-up and the desktop application helper both construct the service from a reachability object and two repositories, and that constructor stays as it is. What a caller can notice is that a call meeting a 503 may take longer, and that its handler may receive a later response than the first. The header comment describes the flow from request to handler, so it should mention the repeated send.

Tests should pin the attempt count, the choice of status and the pause. The client is created inside the call, so a local test server is probably the simplest route. It should show that a 503 followed by a 200 yields one handler call with the 200, that three 503 answers give exactly three requests, that a 500 gives one, and that a requested pause above ten seconds also gives one. For the upload, the file should be altered during the pause and the second body checked to hold the original bytes under the part name "db".

@@ -3,7 +3,8 @@
  * with extra query parameters. Both calls first probe a fixed host for reachability, then build a
  * fresh HttpClient, configure it through InitializeClient and send to a URL from UrlFromAction,
  * which adds the action, hex-encoded credentials, group and app ids. The caller's responseHandler
- * turns the raw response into the result. An unreachable host or any exception becomes a failed
+ * turns the raw response into the result. A request answered with 503 is sent again a few times
+ * before the handler sees the answer. An unreachable host or any exception becomes a failed
  * Result carrying a message rather than a throw. CheckPreconditions runs the same gate
  * synchronously, after first checking the group's unlock state.
  */
@@ -19,6 +20,7 @@
 using DrareVia.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +31,12 @@
 {
     public class ApiCloudService : IApiCloudService
     {
+        // Counts the first send as well, so a call is repeated at most twice.
+        private const int MaxSendAttempts = 3;
+
+        // When the server asks for a longer pause than this, the call gives up instead of waiting.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
         private Reachability reachability;
 
         private IUserSettingsRepository userSettingsRepository;
@@ -83,18 +91,12 @@
                 {
                     this.InitializeClient(client);
 
-                    var multipartContent = new MultipartFormDataContent();
-
-                    var streamContent = new ByteArrayContent(DSFile.ReadAllBytes(filePath));
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "db",
-                        FileName = System.IO.Path.GetFileName(filePath),
-                    };
-
-                    multipartContent.Add(streamContent);
-
-                    var response = await client.PostAsync(this.UrlFromAction(action), multipartContent);
+                    // File and URL are taken once, so a repeated upload is identical to the first.
+                    var fileBytes = DSFile.ReadAllBytes(filePath);
+                    var fileName = System.IO.Path.GetFileName(filePath);
+                    var url = this.UrlFromAction(action);
+
+                    var response = await this.SendWithRetryAsync(() => client.PostAsync(url, this.CreateUploadContent(fileBytes, fileName)));
 
                     return responseHandler(response);
                 }
@@ -124,7 +126,9 @@
                 {
                     this.InitializeClient(client);
 
-                    var response = await client.GetAsync(this.UrlFromAction(action, parameters));
+                    var url = this.UrlFromAction(action, parameters);
+
+                    var response = await this.SendWithRetryAsync(() => client.GetAsync(url));
 
                     return responseHandler(response);
                 }
@@ -159,6 +163,79 @@
             }
 
             return Result.Fail(TextConstants.CLOUD_REACHABILITY_MESSAGE);
+        }
+
+        /// <summary>
+        /// Sends again only after a 503, which says the server could not handle the request, so
+        /// that an upload it may already have processed is never repeated. The last response is
+        /// returned whatever its status, and exceptions from send are left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var response = await send();
+
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt >= MaxSendAttempts)
+                {
+                    return response;
+                }
+
+                var delay = this.GetRetryDelay(response, attempt);
+
+                if (delay > LongestRetryDelay)
+                {
+                    return response;
+                }
+
+                // Only a response that is not handed back may be disposed here.
+                response.Dispose();
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// The server's Retry-After wins, given either in seconds or as a date. Without it the
+        /// pause is one second per attempt made so far.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+                // A date already past means the request can be sent again right away.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(attempt);
+        }
+
+        /// <summary>
+        /// Every attempt needs its own content, because HttpClient may dispose it after sending.
+        /// </summary>
+        private MultipartFormDataContent CreateUploadContent(byte[] fileBytes, string fileName)
+        {
+            var multipartContent = new MultipartFormDataContent();
+
+            var fileContent = new ByteArrayContent(fileBytes);
+            fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name = "db",
+                FileName = fileName,
+            };
+
+            multipartContent.Add(fileContent);
+
+            return multipartContent;
         }
 
         private void InitializeClient(HttpClient client)
